Clicking anywhere in the scaling and offset section of the channel settings only loads the scaling help page. If that page is already open, the click does nothing. The page already has separate sections for factory-default, custom and two-point scaling, and a decimal-place section for GF40 meters. The help should bring up the part that matches what the user is looking at. A click should scroll to the help for the scaling mode currently selected. A click inside the decimal-place panel should scroll to the decimal-place help while that help is shown.

Every click in the scaling area goes through ScalingOffset_Gen_Click, which calls SectionClick with SectionDiv.SCALING_OFFSET and an empty div name. In SectionClick, an empty name does two things. When the browser is on a different page, it navigates to the scaling page and stores "" in mainUI.postRefreshDivScroll. When the browser is already on the scaling page, it does nothing, because the same-section branch only scrolls when the name is not "". So today the scaling section is a part of this control whose clicks never move the help to a specific topic. That is true even though CustomiseHTML_Scaling already knows which topics the page offers and which of them are visible.

The scaling page has the divs "factory-default", "custom-scaling" and "two-point". One of them is shown according to cmbScalingOffsetMode.SelectedIndex compared with factoryScaleInd, customScaleInd and twoPointInd. It also has "decimal-places", which is shown only for GF40 meters while pnlDP_IMs is visible. Those are the right scroll targets. They are the divs the customisation leaves visible, so scrolling to one of them always lands on text the user can read.

I want the scroll target and the visibility rule to come from the same source. If ScalingOffset_Gen_Click had its own copy of the index comparisons, the two copies could drift apart, and a click could scroll to a div that CustomiseHTML_Scaling has hidden. So I plan a small helper, GetScalingModeDiv. It maps the selected index to the div name and returns "" when the index matches none of the three modes. CustomiseHTML_Scaling will then toggle each of the three divs by comparing the helper's result with that div's name. The decimal-place condition moves in the same way into IsScalingDPHelpShown, which returns gMeterType == MeterType.GF40 && pnlDP_IMs.Visible. CustomiseHTML_Scaling and the click path both use it.

Deciding which div a click means needs the sender. ScalingOffset_Gen_Click is a shared handler, so the sender is whatever control was clicked. If that control is pnlDP_IMs or sits anywhere inside it, the user is looking at decimal places. Otherwise the most useful topic is the selected scaling mode. I will walk up the Parent chain from the sender to check for containment, rather than comparing only against pnlDP_IMs. The panel almost certainly holds labels and a numeric box, and a click on any of them should count. GetScalingHelpDiv combines these rules. It returns "decimal-places" only when the sender is a Control inside pnlDP_IMs and IsScalingDPHelpShown is true. In every other case it returns GetScalingModeDiv().

One alternative the file suggests is to add dedicated click handlers, one per scaling topic, the way the display section has DP_Gen_Click and Brightness_Gen_Click. That would need the designer wiring changed to point individual controls at new handlers, and it would add handlers for controls whose names I would be guessing. Working from the sender of the existing shared handler keeps the wiring as it is and uses only identifiers this file already touches.

Another option is to always pass the mode div and ignore the decimal-place panel. The decimal-place help on the scaling page exists precisely for GF40 meters with pnlDP_IMs shown, though. Sending a click inside that panel to the scaling-mode text would be the wrong answer there.

A fully empty result must keep today's behaviour. If nothing in the combo is selected, SelectedIndex is probably -1, no comparison matches, and GetScalingModeDiv returns "". SectionClick then behaves exactly as it does today: it loads the page if another one is showing and stays put otherwise. The other fallback has the same shape. A click in pnlDP_IMs on a non-GF40 meter does not get "decimal-places", because that div is hidden for those meters. It gets the mode div, or "" when no mode is selected.

Here is an example. Take a GF40 channel with the combo on twoPointInd, with the browser already on the scaling page, and a click on a section label outside pnlDP_IMs. Today ScalingOffset_Gen_Click passes "", the URLs match, and nothing happens. Afterwards GetScalingHelpDiv returns "two-point", and SectionClick calls ScrollToDivAndSelect("two-point"). The same click while the display page is open today navigates to the scaling page with postRefreshDivScroll set to "". Afterwards it navigates there with postRefreshDivScroll set to "two-point". MainUI presumably handles that after the page loads, as it does for the input-page scroll targets.

A second example is a click on a control inside pnlDP_IMs, with the panel visible on a GF40 meter. Today it behaves like the first case. Afterwards it targets "decimal-places", which CustomiseHTML_Scaling keeps visible under exactly that condition. Change the meter type to anything other than GF40 and the same click targets the mode div instead.

Another file in the control forwards some input events to ScalingOffset_Gen_Click with its own sender. Those calls still compile, and they still land on the scaling page. The difference is that they now scroll to the selected mode's help instead of nowhere, unless their sender happens to sit inside pnlDP_IMs. That is the behaviour the task asks for from every entry into the scaling section, so I accept it rather than special-casing that path.

The refactor of CustomiseHTML_Scaling keeps its results the same as long as factoryScaleInd, customScaleInd and twoPointInd are distinct. They are probably distinct, since they index different combo entries. Under that assumption, exactly the same divs are shown and hidden as before, including the case where none of the three is shown. The breadcrumb, K-factor and PPR toggles are left alone. No combination of those ranges maps to a control I can identify from the sender, so they stay out of the scroll logic. I also need to update the comment above the three scaling toggles so it names the helper, and the file's opening comment should say that scaling-section clicks now choose their own target.

A test should pin down several things. GetScalingModeDiv returns each of the three names for its own index and "" for -1. The visibility toggles in CustomiseHTML_Scaling agree with the helper for every index. A sender inside pnlDP_IMs yields "decimal-places" only when the meter is GF40 and the panel is visible, and yields the mode div otherwise. A null or non-Control sender falls through to the mode div without throwing. With no mode selected, the click on an already open scaling page still leaves the scroll position untouched.

@@ -2,7 +2,9 @@
  * Links the channel configuration control's WinForms settings to an HTML help page shown in the
  * main window's browser. Click handlers on labels and panels call SectionClick with a section and
  * a div name. SectionClick picks the help page for that section and either loads it or scrolls
- * within it, handing pending scroll targets to MainUI. The CustomiseHTML methods show or hide divs
+ * within it, handing pending scroll targets to MainUI. Clicks in the scaling section pick their
+ * div from the current settings: the help for the selected scaling mode, or the decimal-place help
+ * for clicks inside pnlDP_IMs while that help is shown. The CustomiseHTML methods show or hide divs
  * in the loaded page through its ToggleDivVis script, so the help matches the meter type, scaling
  * mode, sensor range and visible panels. The methods that touch the browser reach MainUI as this
  * control's grandparent.
@@ -31,11 +33,13 @@
             doc.InvokeScript("ToggleDivVis", new object[] { "breadcrumb-gf40", gMeterType == MeterType.GF40 });
             doc.InvokeScript("ToggleDivVis", new object[] { "breadcrumb-zen", gMeterType != MeterType.GF40 });
                         
-            // The three scaling divs follow the combo's selected index; if it matches none of
-            // factoryScaleInd, customScaleInd or twoPointInd, all three stay hidden.
-            doc.InvokeScript("ToggleDivVis", new object[] { "factory-default", cmbScalingOffsetMode.SelectedIndex == factoryScaleInd });
-            doc.InvokeScript("ToggleDivVis", new object[] { "custom-scaling", cmbScalingOffsetMode.SelectedIndex == customScaleInd });
-            doc.InvokeScript("ToggleDivVis", new object[] { "two-point", cmbScalingOffsetMode.SelectedIndex == twoPointInd });
+            // The three scaling divs follow the combo's selected index through GetScalingModeDiv;
+            // if it matches none of factoryScaleInd, customScaleInd or twoPointInd, all three stay
+            // hidden. Scaling-section clicks scroll to the same div, so the target is always shown.
+            string scalingModeDiv = GetScalingModeDiv();
+            doc.InvokeScript("ToggleDivVis", new object[] { "factory-default", scalingModeDiv == "factory-default" });
+            doc.InvokeScript("ToggleDivVis", new object[] { "custom-scaling", scalingModeDiv == "custom-scaling" });
+            doc.InvokeScript("ToggleDivVis", new object[] { "two-point", scalingModeDiv == "two-point" });
 
             SensorType enumSensorType = SensorType.NULL;
             SensorRange enumSensorRange = SensorRange.NULL;
@@ -45,7 +49,64 @@
             doc.InvokeScript("ToggleDivVis", new object[] { "K-factor", enumSensorRange == SensorRange.FlowRate });
             doc.InvokeScript("ToggleDivVis", new object[] { "PPR", enumSensorRange == SensorRange.RPM });
             // Decimal-place help shows only for GF40 meters and only while pnlDP_IMs is visible.
-            doc.InvokeScript("ToggleDivVis", new object[] { "decimal-places", gMeterType == MeterType.GF40 && pnlDP_IMs.Visible });
+            doc.InvokeScript("ToggleDivVis", new object[] { "decimal-places", IsScalingDPHelpShown() });
+        }
+
+        /// <summary>
+        /// Returns the scaling page div that describes the mode selected in cmbScalingOffsetMode,
+        /// or "" when the selected index matches none of factoryScaleInd, customScaleInd or
+        /// twoPointInd.
+        /// </summary>
+        private string GetScalingModeDiv()
+        {
+            int selectedIndex = cmbScalingOffsetMode.SelectedIndex;
+
+            if (selectedIndex == factoryScaleInd)
+                return "factory-default";
+            else if (selectedIndex == customScaleInd)
+                return "custom-scaling";
+            else if (selectedIndex == twoPointInd)
+                return "two-point";
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when the scaling page shows its decimal-place help: GF40 meters only, and only
+        /// while pnlDP_IMs is visible.
+        /// </summary>
+        private bool IsScalingDPHelpShown()
+        {
+            return gMeterType == MeterType.GF40 && pnlDP_IMs.Visible;
+        }
+
+        /// <summary>
+        /// Picks the scaling page div for a click in the scaling section. A click on pnlDP_IMs or
+        /// any control inside it gives "decimal-places" while that help is shown; every other
+        /// click gives the div of the selected scaling mode, which is "" when no mode matches.
+        /// </summary>
+        private string GetScalingHelpDiv(object sender)
+        {
+            Control clicked = sender as Control;
+
+            if (clicked != null && IsScalingDPHelpShown() && IsSameOrChildOf(clicked, pnlDP_IMs))
+                return "decimal-places";
+
+            return GetScalingModeDiv();
+        }
+
+        /// <summary>
+        /// True when control is container itself or sits anywhere below it in the Parent chain.
+        /// </summary>
+        private static bool IsSameOrChildOf(Control control, Control container)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (current == container)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -173,9 +234,11 @@
 
         private void ScalingOffset_Gen_Click(object sender, EventArgs e)
         {
-            // Passes an empty div: this loads the scaling page when another page is shown, and
-            // otherwise leaves the view as it is.
-            SectionClick(SectionDiv.SCALING_OFFSET, "");
+            // Scrolls to the help for the clicked setting: the decimal-place div for clicks inside
+            // pnlDP_IMs while that help is shown, otherwise the div of the selected scaling mode.
+            // With no mode selected the div is empty: this loads the scaling page when another
+            // page is shown, and otherwise leaves the view as it is.
+            SectionClick(SectionDiv.SCALING_OFFSET, GetScalingHelpDiv(sender));
         }
 
         #endregion
